The tutorial's trigger distances can be tuned on the menu component, but its waits (before the gold dialog, around the burst of cars and before the final gas dialog) are fixed in code. Make those waits adjustable the same way, keeping today's timing by default, so pacing can be tuned without a rebuild.

The distances that trigger the car and truck steps are public fields, `m_fCarDist` at 22 and `m_fTruckDist` at 35, so they can be set per scene or prefab, assuming this menu is an ordinary Unity component, which its style suggests. The waits do not get that treatment. `_InitStates` builds its `DelayTime` states with literals: 3 before the first dialog, 0.8 and 2.1 for the many-car start and end, and 4 before dialog 4. Adjusting the rhythm of the lesson therefore means changing code, although these are just the numbers one wants to try out while playing.

I follow the pattern already there: one public float per wait, next to the distances, initialised to the present literal and passed to the matching state. A single speed multiplier would be smaller, but the waits serve different purposes: lengthening the pause before a dialog should not also stretch the burst of cars. An external table would be heavier than four numbers deserve.

With untouched fields, `NTS_GoldDelay` still receives 3 and `NTS_ManyManyCarEnd` still receives 2.1. The whole-number literals become floats, which is safe because the same constructor already takes 0.8f. If someone sets the gold wait to 5, the state is built with 5, where today it gets 3 whatever is configured. Existing scenes hold no stored value for the new fields, so they should pick up the initialisers.

The values are read when the states are built, so a later change does not reach states that already exist; the field comment should say so. I add no clamping, since the distances have none either; how `DelayTime` treats zero or a negative number still has to be checked. The tutor routine also watches the state index while it spawns cars, so very long waits need a play-through. The comment that quotes 0.8 and 2.1 has to change too. A test should pin the four defaults and show that overriding one wait leaves the other three alone.

@@ -138,6 +138,15 @@
     public float m_fCarDist = 22f;
     public float m_fTruckDist = 35f;
 
+    /// <summary>
+    /// Passed to the DelayTime states. Read once, when _InitStates builds the states, so later
+    /// changes have no effect on a running tutorial.
+    /// </summary>
+    public float m_fGoldDlgDelay = 3f;          // 黄金出现到提示框的延时
+    public float m_fManyCarStartDelay = 0.8f;   // 开始弹出弯道车的延时
+    public float m_fManyCarEndDelay = 2.1f;     // 停止弹出弯道车的延时
+    public float m_fGasDlgDelay = 4f;           // 汽油提示框的延时
+
     public MenuToturialStart()
     {
     }
@@ -377,7 +386,7 @@
         // and fires pause and dialog 1, NTS_DlgOver1 fires the right-button notify and the button
         // wait, and NTS_BtnProcEnd0 forbids the buttons and continues.
         m_tutStates[(int)NewTutState.NTS_Gold] = new TutState.TrackDet(m_iGoldTipTrackIndex);
-        m_tutStates[(int)NewTutState.NTS_GoldDelay] = new TutState.DelayTime(3, _TPause(), _TDlg(0));
+        m_tutStates[(int)NewTutState.NTS_GoldDelay] = new TutState.DelayTime(m_fGoldDlgDelay, _TPause(), _TDlg(0));
         m_tutStates[(int)NewTutState.NTS_DlgOver0] = new TutState.DlgOver(_TContinue());
         m_tutStates[(int)NewTutState.NTS_PassWay] = new TutState.TrackDet(m_iPassCarTrackIndex, _TForbidBtns(), _TCenter());
         m_tutStates[(int)NewTutState.NTS_NearCar0] = new TutState.CarDist(0, m_fCarDist, _TPause(), _TDlg(1));
@@ -400,12 +409,12 @@
         // The last button step passes null as its second atom, and NTS_Gas passes null as its only
         // atom.
         m_tutStates[(int)NewTutState.NTS_BtnProcEnd4] = new TutState.BtnProcEndDet(_TContinue(), null);
-        // The many-car start and end states are built with delays of 0.8 and 2.1 and fire the
-        // ManyManyCar on and off atoms.
-        m_tutStates[(int)NewTutState.NTS_ManyManyCarStart] = new TutState.DelayTime(0.8f, _TManyCarOn());
-        m_tutStates[(int)NewTutState.NTS_ManyManyCarEnd] = new TutState.DelayTime(2.1f, _TManyCarOff());
+        // The many-car start and end states are built with their own configurable delays and fire
+        // the ManyManyCar on and off atoms.
+        m_tutStates[(int)NewTutState.NTS_ManyManyCarStart] = new TutState.DelayTime(m_fManyCarStartDelay, _TManyCarOn());
+        m_tutStates[(int)NewTutState.NTS_ManyManyCarEnd] = new TutState.DelayTime(m_fManyCarEndDelay, _TManyCarOff());
         m_tutStates[(int)NewTutState.NTS_Gas] = new TutState.GasDet(null);
-        m_tutStates[(int)NewTutState.NTS_GasDlgWait] = new TutState.DelayTime(4, _TDlg(4));
+        m_tutStates[(int)NewTutState.NTS_GasDlgWait] = new TutState.DelayTime(m_fGasDlgDelay, _TDlg(4));
     }
 
     /// <summary>
